The arena ghost panel opens scrolled to the bottom of the build list, so in a long build the first rows are out of sight until the player scrolls up. It should always open at the first row, whatever the previous role's list length, so the build reads from its beginning.

Show ends by setting scrollRt.verticalNormalizedPosition to 0f, which is the bottom of a ScrollRect, as the comment there says itself. The rows are probably stacked top to bottom in creation order, so a list taller than the viewport opens on its last rows. Take a viewport 400 units high and twelve rows of 50: the content is 600 high, 200 of it is hidden, and at 0f the first four rows sit above the visible area. At 1f the view starts on row one and the last four are below it.

Changing the number alone is not quite enough. The position is translated into an offset using the content's current bounds, and newly created rows normally reach the layout only later in the frame. Depending on how the content is anchored, the offset can therefore be worked out from the previous role's height. I want the layout rebuilt on scrollRt.content before the position is set. LayoutRebuilder is in UnityEngine.UI, which the file already imports, and it keeps the work to this list, whereas forcing every canvas to update would do more than is needed.

An immediate rebuild must measure only the rows that belong there. Destroy takes effect at the end of the frame, so going from a role with twenty rows to one with six would measure twenty-six; deactivating each old row first makes it six, because layout groups skip inactive children. The template has the same problem on the first opening: Start runs only after Show has returned if Show is what first activates the panel, so the template would still be counted. Awake runs inside SetActive(true) as long as the parents are active, so hiding it there is early enough. If a parent is inactive, both the hiding and the layout wait for it, which probably still has to be checked in the scene.

I also stop any leftover scroll movement, since a second Show without a Hide could otherwise drift off the first row. PanelRole calls only Show and Hide, and both keep their signatures. A play-mode test should show a long build, then a short one, then a long one again, and expect the first row at the top each time; a role without _s2Value should still open an empty list.

@@ -22,10 +22,12 @@
         /// </summary>
         List<Ui_Arena_GhostPanelItem> _nowList = new List<Ui_Arena_GhostPanelItem>();
 
-        void Start()
+        void Awake()
         {
             // Hides the template so it never appears as a row; clones of an inactive template
             // start inactive, which is why each clone is activated explicitly.
+            // Done in Awake because Start would run only after the first Show has already
+            // measured the list.
             itemPre.gameObject.SetActive(false);
         }
 
@@ -34,6 +36,9 @@
             gameObject.SetActive(true);
             foreach (var p in _nowList)
             {
+                // Destroy is deferred to the end of the frame; an inactive row is already
+                // ignored by the layout rebuild below.
+                p.gameObject.SetActive(false);
                 GameObject.Destroy(p.gameObject);
             }
             _nowList.Clear();
@@ -67,8 +72,12 @@
                     _nowList.Add(item);
                 }
             }
-            // In Unity's ScrollRect, 0 is the bottom of the vertical range.
-            scrollRt.verticalNormalizedPosition = 0f;
+            // The scroll position is relative to the content height, so the new rows have to be
+            // laid out before it is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRt.content);
+            scrollRt.StopMovement();
+            // In Unity's ScrollRect, 1 is the top of the vertical range: open at the first row.
+            scrollRt.verticalNormalizedPosition = 1f;
         }
 
         public void Hide()
